A test that needs a program of its own can only start from a project whose links are already made, while tests inside the test process can choose a project without them. So nothing checks what compiling and writing the SML file do for drives that have no links yet, or whether the links are set up properly when they arrive later.

Let the separate program's project be made without links too, and cover both stages: before the links exist and after. Tests that do not ask for this must keep getting the linked project.

There are two ways to make the test project. Project takes a bool that decides whether the links exist. ProgramProject returns runner words for a separate program and takes nothing. Its summary says it reproduces Project(true)'s project, and its return statement appends the run of links.py unconditionally. The in-process maker therefore has two starting points and the separate program has one.

That matters because the same summary says the build hook and the download are run in the separate program, as the host runs them on its message loop. These are the steps whose behaviour depends on whether a device has links, and they are the ones that cannot begin from an unlinked project. A hook that switches VLAN on for every device, or an SML file that creates a link nobody configured, could get past tests that always begin with links.

The plain remedy is to give ProgramProject the choice Project already has. I make it an optional bool defaulting to true, so every call of ProgramProject() still compiles and receives the same words. The other test class, for the offline cyclic jobs, calls it without arguments and appends words of its own, so the default has to stay the linked project. Project's own parameter is required, but making this one required too would force changes on those callers for no gain.

The string makes the difference concrete. Today ProgramProject() ends with the words for drive 3, the last being set_Address $a3, followed by a run-script of links.py. With the new default the result is identical. With links set to false it stops after set_Address $a3: the network, the PLC with its application, the three drives and their link devices are there, but no script has run. Today that second call does not even compile.

I also want to link the project halfway through a program, since the interesting case is a project compiled once without links and once with them. For that I keep the script words in one small member, LinksScript, which ProgramProject uses for its default and a test can append later. Spelling the quoted path out again in each test would work, but then the linked project and the later-linked project could drift apart. I reject a second complete word builder for the same reason: it would copy the whole list of devices.

The first new test compiles without links, reads VlanEnabled on D1, runs the script, compiles again, and then reads the transport address of Publish_Sync_ID5 and the VLAN flag once more. I expect False, then 127.0.0.12, which is D2's address in the project, then True. The order carries the meaning, so I compare positions in the output instead of only asking whether the texts occur. The test takes the first False and the last address and True, so an unrelated earlier True does not satisfy it. A missing value gives position -1 and fails the ranges.

That test also prints the messages after each compile and demands that no error line begin with the name of a published or subscribed link. I limit it to those prefixes on purpose. The neighbouring test expects an error for Publish_Sync_ID5 when link ID 5 has more than one active publisher, and here neither stage has that fault. A ban on every error line would tie the test to messages that have nothing to do with links.

The second new test does the same two stages for the SML file on D1. Each stage compiles, writes the file, asks for the status result and reads the cyclic links from the stand-in drive at 127.0.0.11. Across both stages exactly one output line may contain CREATE 5, and it must carry 127.0.0.12. If the unlinked stage already created link 5, there would be two such lines; if the linked stage failed to, there would be none. I look the drive up after the write, because it probably becomes known only once it has been contacted. I do not pin the status text for a file without links, as I have no basis for its wording.

COMMS_NETWORK is process-wide, so that test sets it before starting the program and clears it in a finally block. Otherwise a failing assertion would leave the variable behind for whichever test runs next.

In-process, I add one check ahead of the existing link test: Project(false) leaves the link manager with no links at all. The names asserted right after Project(true) are then clearly the script's work and not something the link devices bring along. What still has to be confirmed by running is that VlanEnabled starts out false on a fresh link device, and that writing an SML file for a drive with no links counts as a successful runner step.

@@ -76,6 +76,9 @@
         [Fact]
         public void ScriptsCreateAndRemoveLinksThroughTheLinkManager()
         {
+            // The link devices bring no links of their own: all below are the script's.
+            Project(false);
+            Assert.Empty(CyclicSysInstances.LinkManager.GetReadOnlyLinks());
             Project(true);
             Assert.Equal(new[] { "Publish_Sync_ID5", "Subscribe_Cyclic_ID7" }, Links("D1").Select(l => l.LinkName).ToArray());
             Assert.Equal(new[] { "Subscribe_Sync_ID5", "Publish_Cyclic_ID7" }, Links("D2").Select(l => l.LinkName).ToArray());
@@ -89,9 +92,13 @@
             Assert.Empty(CyclicSysInstances.LinkManager.GetReadOnlyLinks(7));
         }
 
+        /// <summary>The runner's words that make the links (links.py) in a project made without them.</summary>
+        internal static string LinksScript => " + run-script \"" + Data("links.py") + "\"";
+
         /// <summary>The runner's words that make Project(true)'s project in a program of its own (the build hook
-        /// and the download are run there, as the host runs them on its message loop).</summary>
-        internal static string ProgramProject()
+        /// and the download are run there, as the host runs them on its message loop); links: false for
+        /// Project(false)'s, which LinksScript can link later.</summary>
+        internal static string ProgramProject(bool links = true)
         {
             string words = "call FenveZa.OfflineCyclicData.Options.OptionManager SetCreateNetworkOnNewProject false + new-project Links"
                 + " + import-device-description - \"" + Data("drive.devdesc.xml") + "\" + add-object " + NetworkFactory + " - Network"
@@ -99,7 +106,7 @@
             for (int i = 1; i <= 3; i++)
                 words += $" + add-object {Device} - D{i} 4096 \"1060 0313\" 1.0.0.0 + add-object {LinkDeviceFactory} D{i} RT"
                     + $" + call $a{i}=08E5A365-A897-4653-BB01-31E3CBFF41D1 SetAddress 127.0.0.1{i} + call /D{i} get_CommunicationSettings + call - set_Address $a{i}";
-            return words + " + run-script \"" + Data("links.py") + "\"";
+            return links ? words + LinksScript : words;
         }
 
         /// <summary>Compiling an application sets the links' transport addresses (the one subscriber's interface,
@@ -117,6 +124,23 @@
             Assert.Contains("239.255.1.1", lines);
             Assert.Contains("True", lines);
             Assert.Equal(2, lines.Count(l => l == "Error: Publish_Sync_ID5: link ID 5 is published by more than one active link."));
+        }
+
+        /// <summary>Compiling while the link devices have no links leaves VLAN off and reports no link; once the
+        /// script has made the links, compiling again sets the transport address and VLAN.</summary>
+        [Fact]
+        public void CompilingSetsUpLinksMadeAfterAnEarlierCompile()
+        {
+            const string Vlan = " + call /D1/RT get_VlanEnabled";
+            string output = HostFixture.RunProgram(ProgramProject(links: false) + " + generate-code PLC/App + messages" + Vlan
+                + LinksScript + " + generate-code PLC/App + messages"
+                + " + call /D1/RT/Publish_Sync_ID5 get_TransportAddress + call - ToString" + Vlan, out int exitCode);
+            Assert.Equal(0, exitCode);
+            string[] lines = output.Split('\n').Select(l => l.Trim()).ToArray();
+            int off = Array.IndexOf(lines, "False"), address = Array.LastIndexOf(lines, "127.0.0.12"), on = Array.LastIndexOf(lines, "True");
+            Assert.InRange(off, 0, address - 1);
+            Assert.InRange(on, address + 1, lines.Length - 1);
+            Assert.DoesNotContain(lines, l => l.StartsWith("Error: Publish_") || l.StartsWith("Error: Subscribe_"));
         }
 
         /// <summary>The AutoCode generator of a link device gives the parameter-access entries of its published
@@ -160,6 +184,33 @@
                 Assert.Contains("D1 link 5 mappings: 3 ok True", lines);
                 Assert.Contains("D1 link 5 monitor: Ok, transport address 127.0.0.12", lines);
                 Assert.Contains("D3 online: ok False", lines);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COMMS_NETWORK", null);
+            }
+        }
+
+        /// <summary>The SML file of a drive without links sets up none on it; once the script has made the links,
+        /// the next file sets up the drive's published link.</summary>
+        [Fact]
+        public void TheSmlFileSetsUpLinksOnlyOnceTheyAreMade()
+        {
+            Environment.SetEnvironmentVariable("COMMS_NETWORK", Data("network.xml"));
+            try
+            {
+                const string Settings = "FenveZa.OfflineCyclicData.Files.SmlFileSettings", Manager = "4F818AD7-35F2-4895-A166-FDD36EFFE943";
+                string download = $" + generate-code PLC/App + call {Manager} CreateHandler D1/RT + call $h=- get_IsStatusFileUploaded"
+                    + " + call $h DownloadToDevice $s + call $h GetStatusFileDownloadResult $t"
+                    + " + call $p=FenveZa.CommsServer.Protocol EthernetProtocol + call $n=FenveZa.CommsServer.CommsAddress CreateIPAddress 127.0.0.11"
+                    + " + call $d=FenveZa.CommsServer.StandInDrive Find $p $n + call $d get_CyclicLinks";
+                string output = HostFixture.RunProgram(ProgramProject(links: false)
+                    + $" + call $s={Settings} new /ecmp/cyclic/config.sml 0 5000 + call $t={Settings} new /ecmp/cyclic/status.sml 10 1000"
+                    + download + LinksScript + download, out int exitCode);
+                Assert.Equal(0, exitCode);
+                // Only the second reading of the drive's links may show link 5.
+                string link = Assert.Single(output.Split('\n'), l => l.Contains("CREATE 5 "));
+                Assert.Contains("127.0.0.12", link);
             }
             finally
             {
